The OleDb data helper repeats the same steps in every public method. Each one opens its own connection, builds a command, prepares it and then does its one real piece of work. GetSingle and Exists each have their own NULL handling for scalar results. ExecuteTable and ExecutePage each have their own copy of the adapter-and-DataSet fill.

These copies can drift apart, and GetSingle already opens its connection differently from the rest. I want that shared work done in one place so each public method only states what is different about it.

Nothing callers see may change: results, exceptions and table names stay exactly as they are.

Every public method that touches the database repeats the same skeleton. It has a using block around a new OleDbConnection built from connectionString, creates an OleDbCommand over the text, calls PrepareCommand, and then does one thing: ExecuteNonQuery, ExecuteScalar or an adapter Fill. The copies are almost identical. GetSingle is the odd one out: it calls connection.Open() itself and never goes through PrepareCommand. That is harmless today, but it is exactly the kind of divergence that grows once someone changes how commands are prepared in only one spot.

Two pieces of logic beyond the skeleton are also duplicated. GetSingle treats both a null scalar and DBNull.Value as null. Exists repeats that null-or-DBNull test inline before converting to int. ExecuteTable and the first ExecutePage both build an OleDbDataAdapter over the command, create a DataSet and fill it. They differ only in which Fill overload they call and how they pick the table back out.

The shape I want is one private generic runner. It opens the connection, builds and prepares the command, hands the command to a Func<OleDbCommand, T>, and lets the using block close the connection when the function returns or throws. Func lives in System, which the file already imports, so nothing new is needed there.

On top of the runner come two small private helpers. One runs ExecuteScalar and maps DBNull.Value to null. The other fills a fresh DataSet with an explicit start record, maximum record count and source table name. Each public method then becomes a single call with its own comments kept beside it.

I choose a delegate-taking runner over a helper that returns an open command. Returning the command would push connection lifetime back onto every caller and reopen the question of who disposes what. With the runner, the file's promise that no connection spans two calls holds in exactly one place.

I also consider making Exists call GetSingle, but GetSingle takes no parameters. Adding a parameterized public overload just for this would widen the public surface for no caller's benefit. A private scalar helper shared by both keeps the public API exactly as it is.

The fill helper has to reproduce both current behaviours exactly. ExecuteTable calls da.Fill(ds), which fills from record 0 with no limit into a table named "Table". Calling Fill(ds, 0, 0, "Table") does the same, because maxRecords 0 means no limit. ExecuteTable keeps indexing ds.Tables[0], so a command with no result set still throws on that index as it does now, and Query still reaches the same DataSet through the returned table's DataSet property.

The page query keeps its "ds" table name and keeps returning ds.Tables["ds"]. That matters because the returned table's TableName is visible to anyone who binds or inspects it. Indexing by name also still yields null rather than throwing when there is no result set. Both ExecutePage overloads are reached from the DAL classes, so their visible behaviour must not move.

For an example, take ExecutePage with PageIndex 3 and PageSize 10. Today the adapter fills with start (3 - 1) * 10 = 20 and max 10, keeping rows 21 to 30 of the result. The new code passes the very same expression for the start and PageSize for the maximum into Fill, so the page is identical. PageIndex 0 still gives a start of -10, and Fill still throws after PrepareCommand has opened the connection, just as before.

Exists needs care with the conversion. Today it returns obj != null && obj != DBNull.Value && Convert.ToInt32(obj) > 0. The shared scalar helper already turns DBNull.Value into null, so the test shrinks to obj != null && Convert.ToInt32(obj) > 0. A count of 3 gives true in both versions. A DBNull result gave false before and now arrives as null and gives false. A non-numeric value still reaches Convert and throws.

GetSingle's own behaviour is unchanged too: a missing row or a NULL comes back as null, and anything else comes back untouched. The only difference is that its connection now opens inside PrepareCommand. With no parameters, that helper opens the closed connection, sets CommandType.Text (already the default for a new command), clears an empty parameter collection and adds nothing.

The count in the second ExecutePage deliberately does not use the DBNull-mapping helper. It converts the raw ExecuteScalar result with Convert.ToInt32, so that call still sees exactly what it saw before, including the fact that Convert.ToInt32 on DBNull.Value would throw. A count(1) never yields NULL anyway, but I keep the conversion raw so nothing depends on that. The runner closes the count's connection before the page query runs, so the existing comment that the page query opens its own connection stays true. The lambdas capture only their own parameters and the helper arguments, never the out parameters, so the assignment to RecordCount stays an ordinary assignment of the runner's result.

Tests should pin down these points:
- ExecuteSql still returns the affected-row count.
- Exists is true for a positive count and false for zero, no row and NULL.
- GetSingle returns null for both an empty result and a NULL value.
- ExecuteTable on a plain select returns a table whose DataSet holds just that table.
- ExecutePage with PageIndex 3 and PageSize 10 over 25 rows returns rows 21 to 25 in a table named "ds".
- The counting overload reports RecordCount 25 and PageCount 3, and PageSize 0 still ends in DivideByZeroException.

@@ -41,19 +41,9 @@
         /// </summary>
         public static object GetSingle(string SQLString)
         {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            {
-                OleDbCommand cmd = new OleDbCommand(SQLString, connection);
-                connection.Open();
-                object obj = cmd.ExecuteScalar();
-                // A missing row (null) and a database NULL both come back as null, so callers need
-                // only one check.
-                if (obj == null || obj == DBNull.Value)
-                {
-                    return null;
-                }
-                return obj;
-            }
+            // A missing row (null) and a database NULL both come back as null, so callers need
+            // only one check.
+            return ExecuteScalarValue(CommandType.Text, SQLString, null);
         }
 
         /// <summary>
@@ -71,12 +61,7 @@
         /// </summary>
         public static int ExecuteSql(string SQLString, params OleDbParameter[] cmdParms)
         {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            {
-                OleDbCommand cmd = new OleDbCommand(SQLString, connection);
-                PrepareCommand(cmd, connection, CommandType.Text, cmdParms);
-                return cmd.ExecuteNonQuery();
-            }
+            return RunCommand(CommandType.Text, SQLString, cmdParms, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -84,16 +69,11 @@
         /// </summary>
         public static bool Exists(string strSql, params OleDbParameter[] cmdParms)
         {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            {
-                OleDbCommand cmd = new OleDbCommand(strSql, connection);
-                PrepareCommand(cmd, connection, CommandType.Text, cmdParms);
-                object obj = cmd.ExecuteScalar();
-                // True only when the first column of the first row converts to an int above 0: a
-                // count of 3 gives true, and no rows or NULL give false; a non-numeric value makes
-                // Convert throw.
-                return obj != null && obj != DBNull.Value && Convert.ToInt32(obj) > 0;
-            }
+            object obj = ExecuteScalarValue(CommandType.Text, strSql, cmdParms);
+            // True only when the first column of the first row converts to an int above 0: a
+            // count of 3 gives true, and no rows or NULL (already mapped to null) give false; a
+            // non-numeric value makes Convert throw.
+            return obj != null && Convert.ToInt32(obj) > 0;
         }
 
         /// <summary>
@@ -110,16 +90,9 @@
         /// </summary>
         public static DataTable ExecuteTable(CommandType cmdType, string cmdText, params OleDbParameter[] cmdParms)
         {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            {
-                OleDbCommand cmd = new OleDbCommand(cmdText, connection);
-                PrepareCommand(cmd, connection, cmdType, cmdParms);
-                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                da.Fill(ds);
-                // A command that returns no result set leaves Tables empty, so this index throws.
-                return ds.Tables[0];
-            }
+            // Start 0 and max 0 read every row into a table named "Table", as a plain Fill does.
+            // A command that returns no result set leaves Tables empty, so this index throws.
+            return FillDataSet(cmdType, cmdText, cmdParms, 0, 0, "Table").Tables[0];
         }
 
         /// <summary>
@@ -138,6 +111,47 @@
                     cmd.Parameters.Add(parm);
             }
         }
+
+        /// <summary>
+        /// Opens a fresh connection, prepares cmdText with cmdParms, hands the command to action
+        /// and closes the connection when action returns or throws. Whatever action returns must
+        /// not need the connection afterwards.
+        /// </summary>
+        private static T RunCommand<T>(CommandType cmdType, string cmdText, OleDbParameter[] cmdParms, Func<OleDbCommand, T> action)
+        {
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            {
+                OleDbCommand cmd = new OleDbCommand(cmdText, connection);
+                PrepareCommand(cmd, connection, cmdType, cmdParms);
+                return action(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs ExecuteScalar and turns a database NULL into null, so a missing row and a NULL
+        /// value look the same.
+        /// </summary>
+        private static object ExecuteScalarValue(CommandType cmdType, string cmdText, OleDbParameter[] cmdParms)
+        {
+            object obj = RunCommand(cmdType, cmdText, cmdParms, cmd => cmd.ExecuteScalar());
+            return obj == DBNull.Value ? null : obj;
+        }
+
+        /// <summary>
+        /// Fills a new DataSet from the command, skipping startRecord rows and keeping at most
+        /// maxRecords (0 keeps all) in a table named srcTable; the DataSet stays usable after the
+        /// connection closes.
+        /// </summary>
+        private static DataSet FillDataSet(CommandType cmdType, string cmdText, OleDbParameter[] cmdParms, int startRecord, int maxRecords, string srcTable)
+        {
+            return RunCommand(cmdType, cmdText, cmdParms, cmd =>
+            {
+                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+                DataSet ds = new DataSet();
+                da.Fill(ds, startRecord, maxRecords, srcTable);
+                return ds;
+            });
+        }
         #endregion
 
         #region  分页
@@ -146,20 +160,12 @@
         /// </summary>
         public static DataTable ExecutePage(string fields, string tableName, string orderString, string orderType, int PageIndex, int PageSize, params OleDbParameter[] cmdParms)
         {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            {
-                // tableName may carry a where clause and orderType is the full order by text; both
-                // are spliced into the SQL unchanged.
-                OleDbCommand cmd = new OleDbCommand("select " + fields + " from " + tableName + " " + orderType, connection);
-                PrepareCommand(cmd, connection, CommandType.Text, cmdParms);
-                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                // The adapter reads from the start of the result and discards rows before
-                // startRecord: PageIndex 3 with PageSize 10 skips 20 rows and keeps up to 10.
-                // PageIndex 0 gives a negative start, and Fill throws.
-                da.Fill(ds, (PageIndex - 1) * PageSize, PageSize, "ds");
-                return ds.Tables["ds"];
-            }
+            // tableName may carry a where clause and orderType is the full order by text; both
+            // are spliced into the SQL unchanged.
+            // The adapter reads from the start of the result and discards rows before
+            // startRecord: PageIndex 3 with PageSize 10 skips 20 rows and keeps up to 10.
+            // PageIndex 0 gives a negative start, and Fill throws.
+            return FillDataSet(CommandType.Text, "select " + fields + " from " + tableName + " " + orderType, cmdParms, (PageIndex - 1) * PageSize, PageSize, "ds").Tables["ds"];
         }
 
         /// <summary>
@@ -167,14 +173,9 @@
         /// </summary>
         public static DataTable ExecutePage(string fields, string tableName, string orderString, string orderType, int PageIndex, int PageSize, out int RecordCount, out int PageCount, params OleDbParameter[] cmdParms)
         {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            {
-                // The count uses the same tableName text, so a where clause inside it limits the
-                // count as well as the page.
-                OleDbCommand cmd = new OleDbCommand("select count(1) from " + tableName, connection);
-                PrepareCommand(cmd, connection, CommandType.Text, cmdParms);
-                RecordCount = Convert.ToInt32(cmd.ExecuteScalar());
-            }
+            // The count uses the same tableName text, so a where clause inside it limits the
+            // count as well as the page.
+            RecordCount = RunCommand(CommandType.Text, "select count(1) from " + tableName, cmdParms, cmd => Convert.ToInt32(cmd.ExecuteScalar()));
             // Ceiling division: 25 records at PageSize 10 gives (25+9)/10 = 3 pages, and 0 records
             // gives 0 pages; PageSize 0 throws DivideByZeroException.
             PageCount = (RecordCount + PageSize - 1) / PageSize;
